A comparer that sorts on several properties applies one direction to all of them. A list can be ordered by last name and then creation date only if both run ascending or both run descending; "last name ascending, newest first within each name" cannot be expressed. Let callers give each sort property its own direction, and let them read those directions back. A set of directions that does not match the properties one for one should be rejected at construction. The existing single direction should report the first property's, and comparers built with one direction must behave exactly as today.

The comparer already takes a list of property names, and its documentation promises a definable hierarchal sort. What it does not define per level is the direction. The constructor stores one `sortOrder` in `sortDirection`, and `Compare` consults that same field whichever property it is looking at. So the hierarchy is configurable in its keys but not in its order, which is half of what a multi-column sort normally needs.

The cause sits in the expression that computes `result`. It tests `this.sortDirection == SortDirection.Ascending` and picks one operand order or the other. When two values tie, `Compare` calls itself for the next property, and that nested call reads the same field again. Nothing in the state says that the second property could want something different from the first.

A concrete case makes the gap plain. Take three rows with `DisplayOrder` and `CategorizationLevel`: A is 1 and 5, B is 1 and 9, C is 2 and 7. I want the lowest display order first and, within it, the highest level first, so the answer should be B, A, C. With `Ascending` today, A against B ties on 1, then 5 compared with 9 is negative, and the order is A, B, C. With `Descending`, B does come before A, but C moves to the front because 2 beats 1, giving C, B, A. Neither setting yields B, A, C.

With a direction per property, the same rows work out. Given `Ascending` for the first name and `Descending` for the second, A against B still ties on 1. The nested comparison then swaps the operands and compares 9 with 5, which is positive, so A goes after B. C against A compares 2 with 1 in ascending order, also positive, so C goes last. That is B, A, C.

A caller cannot reliably work around this by sorting twice, first on the minor key and then on the major one. `List<T>.Sort` is not a stable sort, so the second pass is free to scramble the order that the first one left among equal rows. The decision has to be made inside a single comparison, which puts it in this class rather than in its callers.

I considered letting the direction travel inside the property string, in the manner of a sort expression with a trailing DESC. That needs a small parser, and it blurs what `SortProperty` holds: today it is an array of names, and it would become names with something attached. A constructor that takes an array of directions beside the names keeps both parts typed, and it reuses the `SortDirection` enum callers already know.

Overload resolution needs care, because several callers pass a literal `0` as the direction, for instance together with `"DisplayOrder", "CategorizationLevel"`. The literal zero converts implicitly to an enum but not to an array, so a first parameter of type `SortDirection[]` is never a candidate for those calls. They keep binding to the constructors they bind to now. The names stay a `params` array in the new constructor too, so the two multi-property forms read alike.

For the state, I keep `sortDirection` and place a nullable `sortDirections` array next to it, where null means that the single direction covers everything. The tidier-looking alternative is to always expand the single direction into an array in the old constructor. That would read the length of the names there, so a null name array would start failing at construction, whereas it currently fails only once `Compare` indexes it. A list with nothing to compare may never reach that point, and I do not want to move an exception for existing callers merely to save one conditional.

The new constructor has no such history, so it can be strict. It refuses a null array on either side, an empty list of names, and a count of directions that differs from the count of names. Two directions for three names has no obvious meaning, and guessing that the last one repeats would hide a mistake. Left unchecked, it would surface as an index error deep inside a sort, and only when the data happened to tie on the first two properties. Failing at construction makes it independent of the data.

I copy the directions array but keep the names array by reference. The names are handled that way by the existing constructor, and I see no reason for the two to differ. For the directions a copy is cheap, and it keeps a caller who reuses its array from flipping the order of a comparer already in use. The lengths cannot drift apart after the check, because arrays have a fixed size.

`Compare` takes its position from `sortPropertyIndex` with a post-increment, so by the time `result` is computed the field already points at the next property. Reading the direction through the field at that point would be off by one: the first property would get the second one's direction, and the last would run past the end of the array. I therefore capture the index in a local first and use it for both the name and the direction. The field still advances at the same moment as before, so the fall-through to the next property is undisturbed.

The public `Direction` property needs a defined meaning once directions can differ. The first property's direction is the sensible answer, since that is the dominant order of the list, and it equals the shared direction whenever there is only one. For the complete picture a `Directions` property returns one entry per name, in the order of `SortProperty`, and works for both kinds of comparer. It builds a fresh array on each read, so a caller cannot alter the comparer through it. A comparer built the old way with null names would fail on that property, as it already does in `Compare`.

The test itself remains an equality check against `Ascending`, so any other value still means descending, exactly as now. Descending also goes on swapping the operands instead of negating the result, which matters because negating the smallest integer gives the same number back. The description of the return value does need correcting: it speaks of less-than and greater-than and of exactly -1 and 1, yet the swap already reverses that for descending, and `CompareTo` promises only a sign. Describing it as sorting before, tying or sorting after holds for every direction.

Tests should pin the B, A, C example, along with its mirror image of descending then ascending, which gives C, A, B. They should check that equal directions given one by one sort the same as a single shared direction, and that one name with one direction matches the old form. `Direction` and `Directions` deserve a check on both kinds of comparer, including that changing the returned array or the one passed in has no effect. Finally, mismatched counts, an empty name list and null arrays should each throw at construction, while a call with a literal `0` and two names should still compile and sort ascending on both.

@@ -6,7 +6,9 @@
 namespace Fenvolia.Collections
 {
 	/// <summary>
-	/// Summary description for GenericComparer.
+	/// Compares objects by one or more of their properties, named at run time.
+	/// The properties are compared in the order given, and a later one only decides ties left
+	/// by those before it. They can share one sort direction or have one each.
 	/// </summary>
 	public sealed class GenericComparer<T> : IComparer<T>
 	{
@@ -27,6 +29,11 @@
 		/// </summary>
 		private int sortPropertyIndex = 0;
 		private SortDirection sortDirection;
+		/// <summary>
+		/// The direction of each entry in sortProperties, by index, or null when sortDirection
+		/// applies to all of them.
+		/// </summary>
+		private SortDirection[] sortDirections;
 		private Dictionary<string, PropertyInfo> propertyInfoCache;
 
 		/// <summary>
@@ -40,7 +47,7 @@
 
 		/// <summary>
 		/// Creates a new instance of the GenericComparer class.
-		/// Allows for sorting by multiple properties.
+		/// Allows for sorting by multiple properties, all in the same direction.
 		/// </summary>
 		/// <param name="sortOrder">Specifies the sort direction.</param>
 		/// <param name="sortProperties">An array containing property names to sort on.
@@ -48,6 +55,44 @@
 		public GenericComparer(SortDirection sortOrder, params string[] sortProperties)
 		{
 			this.sortDirection = sortOrder;
+			this.sortProperties = sortProperties;
+			propertyInfoCache = new Dictionary<string, PropertyInfo>();
+		}
+
+		/// <summary>
+		/// Creates a new instance of the GenericComparer class.
+		/// Allows for sorting by multiple properties, each in its own direction.
+		/// </summary>
+		/// <remarks>
+		/// For example, the directions Ascending, Descending with "LastName","CreatedOn" sort by
+		/// last name from A to Z, and put the newest first among equal last names.
+		/// </remarks>
+		/// <param name="sortOrders">The sort direction of each property, in the same order as
+		/// sortProperties and with as many entries.</param>
+		/// <param name="sortProperties">An array containing property names to sort on.
+		/// Used to produce a definable hierarchal sort.</param>
+		public GenericComparer(SortDirection[] sortOrders, params string[] sortProperties)
+		{
+			if( sortOrders == null )
+			{
+				throw new ArgumentNullException("sortOrders");
+			}
+			if( sortProperties == null )
+			{
+				throw new ArgumentNullException("sortProperties");
+			}
+			if( sortProperties.Length == 0 )
+			{
+				throw new ArgumentException("At least one sort property is required.", "sortProperties");
+			}
+			if( sortOrders.Length != sortProperties.Length )
+			{
+				throw new ArgumentException("Each sort property needs exactly one sort direction.", "sortOrders");
+			}
+
+			// Copied, so that reusing the caller's array cannot change the order of this instance.
+			this.sortDirections = (SortDirection[])sortOrders.Clone();
+			this.sortDirection = this.sortDirections[0];
 			this.sortProperties = sortProperties;
 			propertyInfoCache = new Dictionary<string, PropertyInfo>();
 		}
@@ -65,11 +110,40 @@
         }
 
 		/// <summary>
-		/// Gets the sort direction.
+		/// Gets the sort direction. When each property has its own, this is the direction of
+		/// the first property; see Directions for all of them.
 		/// </summary>
 		public SortDirection Direction
 		{
 			get { return this.sortDirection; }
+		}
+
+		/// <summary>
+		/// Gets the sort direction of each property, in the same order as SortProperty.
+		/// The array is a copy, so changing it does not affect this instance.
+		/// </summary>
+		public SortDirection[] Directions
+		{
+			get
+			{
+				SortDirection[] directions = new SortDirection[this.sortProperties.Length];
+				for( int i = 0; i < directions.Length; i++ )
+				{
+					directions[i] = GetDirection( i );
+				}
+				return directions;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sort direction of a single property.
+		/// </summary>
+		/// <param name="propertyIndex">The position of the property in sortProperties.</param>
+		/// <returns>The property's own direction if each property was given one, otherwise the
+		/// direction shared by all properties.</returns>
+		private SortDirection GetDirection(int propertyIndex)
+		{
+			return (this.sortDirections != null)? this.sortDirections[propertyIndex] : this.sortDirection;
 		}
 
 		/// <summary>
@@ -78,22 +152,26 @@
 		/// </summary>
 		/// <param name="x">Left object to compare.</param>
 		/// <param name="y">Right object to compare.</param>
-		/// <returns>-1 if left is less-than right, 0 if left is equal to right and 1 if left is
-		/// greater-than right.</returns>
+		/// <returns>Less than zero if left sorts before right, zero if they tie on every property
+		/// and greater than zero if left sorts after right, in the direction of the property that
+		/// decides.</returns>
 		public int Compare(T x, T y)
 		{
-			string sortPropertyName = this.sortProperties[this.sortPropertyIndex++];
+			// Kept in a local, because the field already points at the next property from here on.
+			int propertyIndex = this.sortPropertyIndex++;
+			string sortPropertyName = this.sortProperties[propertyIndex];
+			SortDirection direction = GetDirection( propertyIndex );
 			// The property values must implement IComparable, and the value on which CompareTo is
 			// called must be non-null.
 			IComparable propertyXValue = (IComparable)GetPropertyValue( sortPropertyName, x );
 			IComparable propertyYValue = (IComparable)GetPropertyValue( sortPropertyName, y );
 
 			// Descending order swaps the operands rather than negating the result.
-			int result = ((this.sortDirection == SortDirection.Ascending)?
+			int result = ((direction == SortDirection.Ascending)?
 				propertyXValue.CompareTo(propertyYValue) : propertyYValue.CompareTo(propertyXValue));
 
 			// A tie falls through to the next property. For example, with "LastName","FirstName",
-			// equal last names are then compared by first name.
+			// equal last names are then compared by first name, in the direction that applies to it.
 			if( result == 0 && this.sortProperties.Length > this.sortPropertyIndex )
 			{
 				result = this.Compare( x, y );
